When a config lookup for a character, monster, attribute, level or quality row finds nothing, the logged text is hard to act on. A missing monster reads exactly like a missing character, no message names the config table, and a key of zero looks like an ordinary missing row.

Reword these messages so each names its table, what the key stands for and its value, and points out when a key that is not positive was probably never set. The getters' doc text should also tell callers that null comes back. Log levels and returned values must stay as they are.

The five per-id getters all work the same way: read a row through DataTemplate, write a line to ClientLog if the result is null, then return whatever came back. The lookup is fine. What is weak is the text, which is the only thing a person has to go on when a config table and the data pointing at it disagree.

The plainest fault is in GetMonster. It logs "cant find characterid:" followed by the id, which is the same wording GetCharacter uses. Both read PawnInfoConfig, so the id does not settle which getter was called either. Someone reading the line starts looking among character references when the bad id may sit in a monster reference.

The other messages are thin in a different way. "cant find Level:" does not say which table lacks the level, and "cant find AttribID:" leaves the reader to find out that PawnAttribConfig is meant. "cant find QualityData:" names something that is not the table at all, since the row type there is Lunhui, and then prints two bare numbers with only a space between them. A person who edits config tables rather than code cannot tell which number is the pawn and which is the quality.

There is also a case the present text hides. A key of zero or below most likely comes from a value that nobody filled in, and the remedy is then at the source of the key, not in the table. Today GetCharacter(0) gives "cant find characterid:0", which invites someone to look for a row 0. I want the message to say that the value was probably never set. It has to stay a "probably", because the getter sees only the number and not where it came from.

I could reword each string in place, and for the table name alone that would do. But with the extra sentence for keys that are not positive, five copies of the same condition and wording would soon drift apart, which is how the monster message probably came to say characterid. So one private method, GetMissText, builds the text, and each getter supplies only what its key is called and the key itself.

I take the table name from the row type, as typeof(T).Name, instead of typing it into a literal. The getter already names that type in its DataTemplate call, and if the type is renamed the message follows. Name leaves out the namespace, so the text opens with PawnInfoConfig or Lunhui and nothing longer. The type argument does have to match the one in the lookup. The compiler will not check that, but the two stand a few lines apart.

For the wording of the key I choose "character id" in GetCharacter, not "hero id", even though the short comment above it speaks of a hero table. The tower widget passes a boss id to this getter, so "hero" would be wrong for that caller. GetMonster says "monster id", which is what finally separates the two. The others say "attribute id", "level" and "pawn id".

With present lines, GetMonster(40012) on a missing row logs "cant find characterid:40012". With the new ones it logs "PawnInfoConfig has no row for monster id 40012." GetCharacter(0) goes from "cant find characterid:0" to "PawnInfoConfig has no row for character id 0." followed by a sentence saying that the key is not positive, that the value was probably never set, and that its source should be checked before the table.

GetPawnQuality is the odd one, because its key is a pair. GetPawnQuality(1001, 7) now logs "cant find QualityData:1001 7" and will log "Lunhui has no row for pawn id 1001 with quality 7." The second half goes in through an optional last argument, which the single-key getters leave out; it defaults to null, and joining null to a string adds nothing. Only the pawn id is tested for being positive. A quality of zero may be a legitimate lowest step, so I do not want to claim it is unset. This getter also keeps ClientLog.Log where the rest use LogError, since the comment in it marks that difference as known.

The fact that null comes back matters just as much to whoever writes the call, and right now it is stated only in the comment at the top of the file and in one inside GetCharacter, where no editor tooltip picks it up. The month sign-in item and the recruit panel both assign the result of GetCharacter straight to a local, so the call site is where the reminder is useful. I move it into doc text on that getter and give the other four the same kind of summary, parameter and return description. The comments in GetMonster about the shared key space and in GetPawnQuality about the log level remain true, so they stay.

Nothing changes for callers beyond the wording in the log. Signatures, the condition that triggers the message and the returned reference are all as before, and the text is built only inside the null branch, so a successful lookup does no extra string work. The one thing to check is whether any tool or log filter searches for the old "cant find" phrases. I think that unlikely, but such a filter would go quiet without any error, so it deserves a quick search.

A test should pin the text for a missing positive key in each getter, with attention to GetCharacter and GetMonster giving different lines for the same id. It should also cover the boundary: a key of 1 gets no extra sentence, while 0 and -1 do. For GetPawnQuality it should check that both values appear with their labels, that a quality of 0 with a positive pawn id brings no hint, and that the line still arrives through Log. In every case the getter should still return null.

@@ -24,18 +24,28 @@
 
     }
 
-    //获得英雄表
+    /// <summary>
+    /// 获得英雄表
+    /// A missing row is only logged, as an error that names the character id.
+    /// </summary>
+    /// <param name="characterID">character id, a key of PawnInfoConfig</param>
+    /// <returns>the row, or null when the table has none, so check it before use</returns>
     public static PawnInfoConfig GetCharacter(int characterID)
     {
-        // A missing id is only logged, so callers must check the result for null.
         PawnInfoConfig CharacterData = DataTemplate<PawnInfoConfig>.GetData(characterID);
         if (CharacterData == null)
         {
-            ClientLog.LogError("cant find characterid:" + characterID);
+            ClientLog.LogError(GetMissText<PawnInfoConfig>("character id", characterID));
         }
         return CharacterData;
     }
 
+    /// <summary>
+    /// Gets the pawn row of a monster.
+    /// A missing row is only logged, as an error that names the monster id.
+    /// </summary>
+    /// <param name="MonsterID">monster id, a key of PawnInfoConfig</param>
+    /// <returns>the row, or null when the table has none, so check it before use</returns>
     public static PawnInfoConfig GetMonster(int MonsterID)
     {
         // Reads the same PawnInfoConfig table as GetCharacter, so hero ids and monster ids share
@@ -43,27 +53,39 @@
         PawnInfoConfig MonsterData = DataTemplate<PawnInfoConfig>.GetData(MonsterID);
         if (MonsterData == null)
         {
-            ClientLog.LogError("cant find characterid:" + MonsterID);
+            ClientLog.LogError(GetMissText<PawnInfoConfig>("monster id", MonsterID));
         }
         return MonsterData;
     }
 
+    /// <summary>
+    /// Gets the attribute row of a pawn.
+    /// A missing row is only logged, as an error that names the attribute id.
+    /// </summary>
+    /// <param name="AttribID">attribute id, a key of PawnAttribConfig</param>
+    /// <returns>the row, or null when the table has none, so check it before use</returns>
     public static PawnAttribConfig GetPawnAttrib(int AttribID)
     {
         PawnAttribConfig data = DataTemplate<PawnAttribConfig>.GetData(AttribID);
         if (data == null)
         {
-            ClientLog.LogError("cant find AttribID:" + AttribID);
+            ClientLog.LogError(GetMissText<PawnAttribConfig>("attribute id", AttribID));
         }
         return data;
     }
 
+    /// <summary>
+    /// Gets the level-up row of a level.
+    /// A missing row is only logged, as an error that names the level.
+    /// </summary>
+    /// <param name="Level">level, a key of PawnUpdateConfig</param>
+    /// <returns>the row, or null when the table has none, so check it before use</returns>
     public static PawnUpdateConfig GetPawnUpdate(int Level)
     {
         PawnUpdateConfig data = DataTemplate<PawnUpdateConfig>.GetData(Level);
         if (data == null)
         {
-            ClientLog.LogError("cant find Level:" + Level);
+            ClientLog.LogError(GetMissText<PawnUpdateConfig>("level", Level));
         }
         return data;
     }
@@ -73,6 +95,13 @@
 
     }
 
+    /// <summary>
+    /// Gets the quality row of a pawn.
+    /// A missing row is only logged, as a plain message that names the pawn id and the quality.
+    /// </summary>
+    /// <param name="PawnID">pawn id, first half of the Lunhui key</param>
+    /// <param name="Quality">quality, second half of the Lunhui key</param>
+    /// <returns>the row, or null when the table has none, so check it before use</returns>
     public static Lunhui GetPawnQuality(int PawnID, int Quality)
     {
         // Keyed by the pair of pawn id and quality; a miss goes to ClientLog.Log rather than
@@ -80,7 +109,7 @@
         Lunhui data = DataTemplate<Lunhui>.GetData(PawnID, Quality);
         if (data == null)
         {
-            ClientLog.Log("cant find QualityData:" + PawnID + " " + Quality);
+            ClientLog.Log(GetMissText<Lunhui>("pawn id", PawnID, " with quality " + Quality));
         }
 
         return data;
@@ -269,6 +298,25 @@
         return DataTemplate<ixtador.ItemDropItemConfig>.GetAllData().Where(item => item.DiaoLaBiaoIDHao == ConfigHelper.GetCanShuConfigValue(301));
     }
 
+    /// <summary>
+    /// Builds the text that is logged when a config table has no row for a key.
+    /// </summary>
+    /// <typeparam name="T">row type of the table, whose name opens the text</typeparam>
+    /// <param name="keyName">what the key stands for, such as "monster id"</param>
+    /// <param name="key">the key that found nothing</param>
+    /// <param name="otherKey">text for the rest of a key made of two values</param>
+    /// <returns>the text for ClientLog</returns>
+    private static string GetMissText<T>(string keyName, int key, string otherKey = null)
+    {
+        string text = typeof(T).Name + " has no row for " + keyName + " " + key + otherKey + ".";
+        // Only the first key is judged, because a quality of zero may be a real value.
+        if (key <= 0)
+        {
+            text += " This key is not positive, so the value was probably never set; check where it comes from before the table.";
+        }
+        return text;
+    }
+
     private static bool IsItemInIdList(ItemDropItemConfig dropItem, List<int> idList)
     {
         // True when the row's drop-table id occurs at least once in idList.
